The minigun often shoots at nothing. It fires as soon as its cooldown has refilled, even if the canon still points away from the enemy. How fast the canon comes round depends on frame rate and distance, and it never turns toward an enemy close behind it.

The canon should turn at a steady speed that can be tuned in the inspector, and fire only when it points at its enemy within a tunable angle. It should favour the enemy needing the smallest turn, stay on it while it remains a target, and ignore destroyed enemies still listed.

The Target state does three things each frame: it reads the position of targetList[0], calls TargetEnemies with it, and moves to Attack if the cooldown has refilled. Nothing in that sequence asks where the canon is pointing. Attack then calls Fire and goes back to Target. So the only gate on a shot is time, and the direction of the canon at that moment is whatever the easing has reached so far.

The easing is the second half of the problem. TargetEnemies builds an offset from the canon to the enemy and adds a tenth of it to canon.transform.forward. Forward is a unit vector, but the offset is not, so the size of the step depends on how far away the enemy is. It also happens once per frame with no reference to Time.deltaTime, so a faster machine turns the canon faster.

A worked case shows the distance effect. Take a canon facing (0,0,1) and an enemy at offset (10,0,0). The sum is (1,0,1), a turn of 45 degrees in a single frame. Move the enemy to offset (1,0,0) and the sum is (0.1,0,1), which is a turn of under 6 degrees. With the cooldown already full, the state moves to Attack in that same frame and the shot goes out on the next one, so the canon is still 45 degrees off in the first case and about 84 degrees off in the second.

The enemy behind the canon is worse than slow. With forward at (1,0,0) and the enemy at offset (-2,0,0), the step is (-0.2,0,0) and the sum is (0.8,0,0). That normalises straight back to (1,0,0), so the canon never moves at all while the minigun keeps firing the wrong way. At an offset of exactly (-10,0,0) the sum is the zero vector, which is no heading whatsoever. Raising the .1f factor only shifts the distance at which this happens, so the method needs a different basis and not a better constant.

I want the turn expressed as degrees per second. Building the wanted rotation with Quaternion.LookRotation and stepping to it with Quaternion.RotateTowards gives exactly that: the step is capped at the speed times Time.deltaTime, distance drops out, and the last step lands on the target without overshooting. I prefer rotations to turning the forward vector with Vector3.RotateTowards because two exactly opposite vectors leave the turning axis open, while two level headings expressed as rotations come round about the vertical axis.

For the speed I settle on 360 degrees per second as the starting value, so the worst turn, a half circle, takes half a second. The minigun's building asset carries 0.7f, which is probably its cooldown, so even a half turn should fit inside one recharge and a steady stream of fire should lose little. The tolerance starts at 5 degrees. Both are feel values, so they belong in the inspector next to the canon, with initialisers that existing prefabs pick up without being touched. I bound them with Range: a turn speed of zero would leave the minigun silent for good, and a tolerance of zero would rest on exact floating point equality.

Running the earlier cases through the new rule with a frame of 0.02 seconds, each step is at most 7.2 degrees. The enemy at a right angle is within tolerance after twelve frames, with 3.6 degrees left, and that holds equally at offset (10,0,0) and (1,0,0). The enemy straight behind is reached on the twenty-fifth frame. In both cases Attack follows on the next frame if the cooldown is full, and the shot leaves along the line to the enemy.

The height rule deserves to survive as it is: a target that is not above the canon is aimed at as if it were level. Subtracting the positions and clamping a negative y to zero says the same thing as the two present branches, so offset (10,-2,0) still becomes (10,0,0). I pull that into its own small method because the turn and the angle check must agree on what pointing at the enemy means. If one flattened the height and the other did not, a low enemy could sit permanently outside the tolerance and never be shot.

One degenerate input falls out of that rule. An enemy directly beneath the canon flattens to a zero offset. Today that adds nothing to forward and the minigun fires anyway. LookRotation has no use for a zero vector, so in that case I return the canon's present forward as the direction. The canon keeps its heading, the measured angle is zero, and the shot is still allowed, which matches what happens now.

Once turning costs time, always taking targetList[0] becomes a poor choice, since the first entry may be behind the canon while another enemy stands in front of it. So the minigun picks the listed enemy that needs the smallest turn. Choosing afresh each frame would be a mistake, though: two enemies on either side could trade places as the best candidate and the canon would waver between them. Locking one enemy for as long as it stays in the list avoids that, and a new choice happens only when the locked one has gone.

The same search also covers destroyed enemies. The present code checks only that the list is not empty before reading targetList[0].transform, and a destroyed object that is still listed would throw there. Skipping entries that compare equal to null solves it, and if nothing living remains the answer is no target. Idle has to ask the same question in place of testing the count, otherwise a list holding only dead entries would bounce between Idle and Target. I only read the list and do not prune it, because whoever fills it probably also removes from it.

Attack runs one frame after Target approves the shot, and the enemy may have moved or left in between. I therefore have it select and track once more and call Fire only if the canon is still lined up. It returns to Target either way, so it still never lasts two frames. A dropped shot should cost nothing, because the cooldown is probably spent only inside Fire, and the next aimed frame can try again.

The effect a player or designer notices is that a first shot at a fresh enemy can arrive up to about half a second later than today, and that the enemy attacked is no longer necessarily the first one listed. Both follow directly from aiming before shooting. Several comments stop being true as well: the header's description of easing toward targetList[0], the remark about the empty-list check, and the example on TargetEnemies. The summary on Fire should also say that the aim is the caller's concern, since that method looks only at the cooldown.

Tests should pin the cases that fail today. An enemy at offset (-2,0,0) from a canon facing (1,0,0) must end up faced, with no shot before the angle is within tolerance. Two enemies at distances 1 and 10 in the same direction must take the same time to reach, and so must one enemy at two different frame lengths, give or take a frame. A second enemy closer to the canon's heading must not steal the lock from the first, and a list holding only a destroyed enemy must leave the minigun in Idle without an exception.

@@ -1,9 +1,10 @@
 /*
- * The minigun uses the same loop as the flamethrower. Start takes its stats from the first upgrade
+ * The minigun has the same states as the flamethrower. Start takes its stats from the first upgrade
  * entry and caches the canon's Fire component. Update cycles Idle → Target → Attack and turns the
- * canon a little toward targetList[0] each frame. It fires when the cooldown has refilled. When
- * life reaches zero it enters Dead once, removes itself from the enemies' target lists, and
- * destroys itself after deadTimer. Selection code reads its stats by string id.
+ * canon at a steady speed toward one locked enemy. It fires when the canon points at that enemy and
+ * the cooldown has refilled. When life reaches zero it enters Dead once, removes itself from the
+ * enemies' target lists, and destroys itself after deadTimer. Selection code reads its stats by
+ * string id.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
     [SerializeField] private Trap[] minigunUpgrade;
     [SerializeField] private GameObject canon;
 
+    [Header("Aiming")]
+    // Degrees the canon turns per second.
+    [SerializeField, Range(30f, 1080f)] private float canonTurnSpeed = 360f;
+    // Largest angle in degrees between the canon and the enemy at which it may fire.
+    [SerializeField, Range(1f, 45f)] private float canonFireAngle = 5f;
+
     private Fire fire;
+    // The enemy the canon is locked on, null when there is none.
+    private Transform aimTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -54,23 +63,28 @@
         switch (state)
         {
             case DefensesState.Idle:
-                if (targetList.Count > 0) state = DefensesState.Target;
+                if (SelectTarget()) state = DefensesState.Target;
                 break;
             case DefensesState.Target:
-                // The empty-list check must come before reading targetList[0].
-                if (targetList.Count <= 0)
+                // The selection must come before reading aimTarget.
+                if (!SelectTarget())
                 {
                     state = DefensesState.Idle;
                     break;
                 }
-                Vector3 pos = targetList[0].transform.position;
-                TargetEnemies(pos);
-                if (cooldown >= cooldownMax) state = DefensesState.Attack;
-                break;
-            // Fires once and returns to aiming in the same frame, so Attack never lasts two
-            // frames.
+                TargetEnemies(aimTarget.position);
+                // A refilled cooldown is not enough, the canon has to point at the enemy too.
+                if (cooldown >= cooldownMax && IsAimed()) state = DefensesState.Attack;
+                break;
+            // Fires at most once and returns to aiming in the same frame, so Attack never lasts two
+            // frames. The enemy may have moved or left since the last frame, so the aim is updated
+            // first and the shot is dropped when it is no longer lined up.
             case DefensesState.Attack:
-                Fire();
+                if (SelectTarget())
+                {
+                    TargetEnemies(aimTarget.position);
+                    if (IsAimed()) Fire();
+                }
                 state = DefensesState.Target;
                 break;
             case DefensesState.Dead:
@@ -135,26 +149,73 @@
     }
 
     /// <summary>
-    /// Eases the canon toward the target. It adds a tenth of the offset each frame and ignores
-    /// height when the target is not above the canon. Example: offset (10,-2,0) becomes (10,0,0),
-    /// and (1,0,0) is added to forward.
+    /// Turns the canon toward the target by at most canonTurnSpeed degrees per second, whatever the
+    /// frame rate and the distance. Example: at 360 degrees per second, an enemy right behind the
+    /// canon is reached in half a second.
     /// </summary>
     private void TargetEnemies(Vector3 _pos)
     {
-        Vector3 direction;
-        if (_pos.y > canon.transform.position.y)
-        {
-            direction = new Vector3(_pos.x - canon.transform.position.x, _pos.y - canon.transform.position.y, _pos.z - canon.transform.position.z);
-        }
-        else
-        {
-            direction = new Vector3(_pos.x - canon.transform.position.x, 0, _pos.z - canon.transform.position.z);
-        }
-        canon.transform.forward += direction * .1f;
-    }
-
-    /// <summary>
-    /// Checks the cooldown again, so a call while it is still recharging does nothing.
+        Quaternion aim = Quaternion.LookRotation(AimDirection(_pos));
+        canon.transform.rotation = Quaternion.RotateTowards(canon.transform.rotation, aim, canonTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Gives the direction from the canon to a position. It ignores height when the position is not
+    /// above the canon. Example: offset (10,-2,0) becomes (10,0,0).
+    /// </summary>
+    private Vector3 AimDirection(Vector3 _pos)
+    {
+        Vector3 direction = _pos - canon.transform.position;
+        if (direction.y < 0) direction.y = 0;
+        // An enemy right under the canon gives no direction, so the canon keeps its heading.
+        if (direction.sqrMagnitude < .0001f) direction = canon.transform.forward;
+        return direction;
+    }
+
+    /// <summary>
+    /// Angle in degrees the canon still has to turn to point at a position.
+    /// </summary>
+    private float AimAngle(Vector3 _pos)
+    {
+        return Vector3.Angle(canon.transform.forward, AimDirection(_pos));
+    }
+
+    /// <summary>
+    /// Needs a locked enemy, so call it only after SelectTarget returned true.
+    /// </summary>
+    private bool IsAimed()
+    {
+        return AimAngle(aimTarget.position) <= canonFireAngle;
+    }
+
+    /// <summary>
+    /// Keeps the locked enemy as long as it is in targetList. Otherwise it locks the enemy that
+    /// needs the smallest turn. Returns false when there is no enemy to aim at.
+    /// </summary>
+    private bool SelectTarget()
+    {
+        Transform best = null;
+        float bestAngle = float.MaxValue;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            // A destroyed enemy can still be in the list.
+            if (targetList[i] == null) continue;
+            Transform candidate = targetList[i].transform;
+            if (candidate == aimTarget) return true;
+            float angle = AimAngle(candidate.position);
+            if (angle < bestAngle)
+            {
+                best = candidate;
+                bestAngle = angle;
+            }
+        }
+        aimTarget = best;
+        return best != null;
+    }
+
+    /// <summary>
+    /// Checks the cooldown again, so a call while it is still recharging does nothing. The aim is
+    /// not checked here, the Attack state does that before the call.
     /// </summary>
     private void Fire()
     {
